The coin boost always lasts exactly ten minutes because the length is fixed inside the countdown. There is no way to give a boost a different length, for example a longer one for a special pickup or a shorter one while tuning the game, without editing the arithmetic. The length should be an option that other game code can set before a boost is collected or resumed. It must hold the same value across scene reloads so the resumed countdown agrees with the one that started. Ten minutes stays the default, and a nonsensical length falls back to it.

Today the countdown length lives in a private instance field, `boostEnds = 10 * 60`. `Update` subtracts the whole seconds elapsed since the ticks stored under LastAppear from that figure to get `secLeft`, formats the result as hours, minutes and seconds, and ends the boost once `totalSec >= boostEnds`. The ten minutes is used in only that one spot, so a different boost length needs a code change. The header comment and the worked example in `Update` also assume ten minutes.

I will expose the length as a setting in minutes. I considered a public instance field that could be set in the inspector or right after `AddComponent`. The menu code creates the component at runtime and only assigns `timerText`, so an inspector value would never reach it. More importantly, the countdown survives scene reloads: a fresh component reads the same LastAppear ticks in `Start`. If each instance had its own length, one scene could show a boost as expired and another as still running. The class already keeps its cross-scene state in statics (`boosted`, `collected`), which other scripts set directly. A static `boostMinutes` follows that pattern. It gives one value for the whole game, which code can set in the same place it sets `collected`.

`boostEnds` stays the internal figure in seconds, so the formatting and the end check need no change. It loses its initializer and is computed at the very top of `Start`, before the `collected` and `boosted` branches. A length changed between scenes then takes effect the next time a component starts, and the per-frame code does no extra work. I compute it before the `Destroy(this)` branch only because it is cheap and keeps `Start` straightforward. A destroyed component never reaches `Update`, so the value is harmless there.

Edge cases come from the setter being public. Zero or a negative length would end the boost on the first frame, because `totalSec >= boostEnds` holds at once. NaN would make that comparison never true, so the boost would never end. Infinity would make `secLeft` infinite, and the `(int)` casts in the formatter would produce garbage. I treat anything that is not a finite value above zero as "use the default". The check `boostMinutes > 0` is false for NaN, and an explicit `float.IsInfinity` test covers the last case. I keep the default as a named constant so the fallback and the initial value cannot drift apart.

The stored data is untouched. LastAppear still holds the start ticks, and "Appeared" is still set to 2 when the boost runs out. Existing saves and whatever else reads those keys, probably the preloader's decision to set `boosted`, behave as before. Callers that never touch the new setting get exactly ten minutes, as today. The header comment and the example in `Update` need rewording so they state ten minutes as the default rather than as a fixed fact.

With the default, 125 elapsed seconds gives `secLeft = 600 - 125 = 475`. That is 0 full hours, 7 minutes, and 55 seconds, shown as "0h 07m 55s", the same as now. If the length is set to 90 minutes, `boostEnds` becomes 5400 and the same 125 seconds leaves 5275. That is 1 full hour, leaving 1675 seconds, which is 27 minutes and 55 seconds, shown as "1h 27m 55s". The hours part of the formatter finally does some work. Setting the length to -3 gives 600 again, not an instant expiry.

A test should pin down four things. With the setting left alone, a boost ends after 600 seconds. With a custom value, it ends after that many minutes and not before. Non-positive, NaN and infinite values all behave like the default. A component started in a later scene uses the same length as the one that began the boost.

@@ -1,5 +1,6 @@
 /*
- * Runs a ten-minute boost countdown that lasts across scene reloads. Collecting the boost saves
+ * Runs a boost countdown (ten minutes unless boostMinutes says otherwise) that lasts across scene
+ * reloads. Collecting the boost saves
  * the current time under LastAppear, Start reads it back while boosted, and Update shows the time
  * left until it runs out.
  */
@@ -13,11 +14,16 @@
     ulong storeTime = new ulong();
     public Text timerText;
     float totalSec;
-    float boostEnds = 10 * 60;
+    float boostEnds;
+    const float defaultBoostMinutes = 10;
+    // Length of a boost in minutes, shared by every scene so a resumed countdown agrees with the
+    // one that started it. Values that are not a finite number above zero fall back to the default.
+    public static float boostMinutes = defaultBoostMinutes;
     float secLeft;
     // Start is called before the first frame update
     void Start()
     {
+        boostEnds = (boostMinutes > 0 && !float.IsInfinity(boostMinutes) ? boostMinutes : defaultBoostMinutes) * 60;
         if(collected)
         {
             PlayerPrefs.SetString("LastAppear", DateTime.Now.Ticks.ToString());
@@ -40,8 +46,9 @@
         if(boosted)
         {
             DateTime beginTime = DateTime.Now;
-            // Elapsed ticks are divided by ticks per second. For example, 125 seconds gone leaves
-            // 475, which is shown as 0h 07m 55s.
+            // Elapsed ticks are divided by ticks per second. For example, with the default ten
+            // minutes, 125 seconds gone leaves 475, which is shown as 0h 07m 55s; with 90 minutes
+            // it leaves 5275, shown as 1h 27m 55s.
             ulong diff = (ulong)beginTime.Ticks - storeTime;
             ulong sec = diff / TimeSpan.TicksPerSecond;
             totalSec = sec;
